The BLOCK_RECORD table that a DXF save writes declares an entry count that does not always match the records after it. The count covers blocks, layouts and model space, but every non-deleted dimension also gets its own *D record, and none of those are counted. When saving as version 14 the count also includes every non-deleted layout, although only the first is written. The declared count should equal the number of BLOCK_RECORD entries actually present, so that readers relying on it are not misled. Record order, names, handles and everything else in the table must stay as they are.

The table header is written before anything is known about what follows it. Code 70 gets the number of non-deleted blocks, plus the number of non-deleted layouts, plus one for model space, and only then do the records start to go out. That sum is a prediction of what the loops further down will do, and it is wrong in two ways.

The first is dimensions. Each non-deleted dimension opens a BLOCK_RECORD of its own under a *D name, exactly like a block, yet no dimension figures in the sum. A local counter, dimsCount, starts at zero and is incremented for each of them, but by then the header is already out, so the number cannot reach code 70. The need was probably noticed at some point, and the order of writing got in the way.

The second is version 14. The layout loop breaks when version is 14 and cnt is 0, and since cnt starts at -1 that happens after the first non-deleted layout has been handled. Only *Paper_Space is written, while the header still counts every non-deleted layout. Here the count is too high instead of too low, and in a drawing with both dimensions and several layouts the two errors can partly cancel, which makes the figure even less useful.

Take a drawing with 4 blocks, 2 layouts and 3 dimensions, none deleted, saved in a version other than 14. The present sum is 4 + 2 + 1, so code 70 carries 7, while ten records follow: one for model space, two for layouts, four for blocks and three for dimensions. With the change code 70 carries 10. For version 14 with 1 block, 3 layouts and no dimensions, the present sum is 5 but only three records are written, and the new count is 3.

I could correct the arithmetic in place: add the number of non-deleted dimensions and cap the layouts at one for version 14. That would work today, but it keeps a second statement of the rules that the loops already hold, and the two would drift apart again the next time a loop gains a condition. It would also mean walking the dimensions once just to count them. I prefer a count that comes from the records themselves.

So I split the work into two phases. The first goes through model space, layouts, blocks and dimensions in the present order and gathers one small entry per record, holding its name, its handle and the value for code 340. The second writes the header with the size of that list, then each entry, then ENDTAB. Whatever the loops decide to skip is then left out of both the records and the count, with no separate rule to maintain.

The order in which handles are drawn needs care. Every CreateNewHandle call presumably advances a counter in the document, so moving calls around would change the handles in the saved file. The table's own handle is still taken first, before gathering starts. After that each record takes its handle when it is queued, in the same sequence as now. For a dimension the record handle still comes before the handle of the in-memory block, which in turn comes before those of the exploded figures. The handle values should therefore come out the same as today.

The four places that open a record all repeat the same codes: 0, 5, 330 and the two 100 markers, followed by a name under code 2 and usually a 340. Since they all have to stop writing directly anyway, one method that queues a record and one that writes it replace the four copies. The queueing method also takes the fresh handle and registers the name in BlockHandles, which every branch does today. The writing method emits the codes in the order they have now.

Code 340 is not uniform, and I want to keep its differences. Model space and layouts link to an object handle, named blocks write the text 0, and a dimension writes 0 only when it has no usable entry in dimsDict yet. A dimension that is already mapped gets no 340 at all. I represent that last case with a null link on the queued entry, which the writer takes as an instruction to omit the code. The dimension branch queues its record with null and sets the link to 0 at the point where it now writes it, right after storing the block in dimsDict. Such an already mapped dimension still produces a record, so it is counted.

One small shift is that a dimension's name goes into BlockHandles when the record is queued, before its geometry is exploded, instead of after. The entries still arrive in the same sequence, and I see no reason for the explosion to consult that collection. The only situation where it would matter is an exception halfway through a dimension, and then the save is not going to finish normally anyway.

Gathering first also means that dimension geometry is built before the header count goes out, where it is now built between records. That should not cost noticeable extra memory: the generated blocks are already kept in dimsDict after this step, and what I add is a short list of strings. It does need the generic collections namespace, so that becomes a new import. generalhandle is still set from the model space record, now during gathering, and it holds the same handle once the table is done.

With the list in place, dimsCount has no purpose left, since the list size already says what it was trying to say, so it goes away. Several comments also have to follow the new arrangement: the one that explains the count as blocks plus layouts plus one, the summary of the method, the remark about version 14, and the overview at the top. I am leaving the name AddBlockRecords and its empty parameter list alone, because the code that writes the tables calls it in that form.

A test should save a drawing, read the BLOCK_RECORD table back as code and value pairs, and compare the value of code 70 with the number of BLOCK_RECORD entries before ENDTAB. The useful cases are a drawing with no dimensions, where 4 blocks and 2 layouts still give 7; one with live dimensions and a deleted one, where only the live ones add to the count; and a version 14 save with more than one layout.

I would also pin what must not move. For a drawing with each kind of record, the sequence of names should be *Model_Space, then the layouts, the blocks and the *D names. Each record should keep its 5, 330, 100, 100, 2 order, with 340 last where it applies. Comparing the whole table with the present output should show a difference only in the value of code 70, and no difference at all when there are no dimensions and the version is not 14.

@@ -5,11 +5,13 @@
  * the matching writer, and the 12 variant calls the 12 writers. AddBlockRecords emits the
  * BLOCK_RECORD table for model space, layouts, named blocks and one generated block per dimension.
  * Each name and its fresh handle from MainDoc.CreateNewHandle is recorded in BlockHandles, and the
- * generated dimension blocks are kept in dimsDict.
+ * generated dimension blocks are kept in dimsDict. The records are collected before the table is
+ * written, so the entry count in its header matches the records that follow.
  */
 namespace talveRia;
 
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Windows.Forms;
 using MiviTro.Actions;
@@ -573,10 +575,8 @@
     }
 
     /// <summary>
-    /// Writes the BLOCK_RECORD table in a fixed order: header, *Model_Space, one record per
-    /// non-deleted layout, one per non-deleted block, then one *D record per non-deleted dimension.
-    /// Every record name and its new handle is added to BlockHandles. generalhandle keeps the model
-    /// space record's handle.
+    /// Writes the BLOCK_RECORD table: the header with its entry count, then every record gathered by
+    /// CollectBlockRecords in the order it returns them, then ENDTAB.
     /// </summary>
     void AddBlockRecords()
     {
@@ -590,23 +590,36 @@
         AddRecord(330, "0");
         AddRecord(100, "AcDbSymbolTable");
 
-        // The entry count is non-deleted blocks plus non-deleted layouts plus one for model space,
-        // so 4 blocks and 2 layouts give 7.
-        AddRecord(70, (MainDoc.Blocks.GetNotDeletedItems().Length + MainDoc.LayOuts.GetNotDeletedItems().Length + 1).ToString());
-
-        AddRecord(0, "BLOCK_RECORD");
-        string blknamehandle = new vdHandle(MainDoc.CreateNewHandle()).ToStringValue();
+        // The records are collected before the count is written, so the count is the number of
+        // records that follow. Outside version 14, 4 blocks, 2 layouts and 3 dimensions give 10.
+        // Collecting starts after the table has taken its own handle, which keeps the handle order.
+        var records = CollectBlockRecords();
+        AddRecord(70, records.Count.ToString());
+
+        foreach (PendingBlockRecord pending in records)
+        {
+            WriteBlockRecord(pending, parentHandle);
+        }
+
+        // ENDTAB closes the table and must follow every record, including the dimension records.
+        AddRecord(0, "ENDTAB");
+    }
+
+    /// <summary>
+    /// Gathers the block records in a fixed order: *Model_Space, the non-deleted layouts (only the
+    /// first one for version 14), the non-deleted blocks, then one *D record per non-deleted
+    /// dimension. Nothing is written here. The generated dimension blocks are stored in dimsDict,
+    /// and generalhandle keeps the model space record's handle.
+    /// </summary>
+    List<PendingBlockRecord> CollectBlockRecords()
+    {
+        var records = new List<PendingBlockRecord>();
+
+        // The model space record is linked to the model layout object through that object's handle.
+        var modelRecord = QueueBlockRecord(records, "*Model_Space", MainDoc.Model.Handle.ToStringValue());
         // generalhandle is set here, so it holds the model space record handle once this method
         // has run.
-        generalhandle = blknamehandle;
-        AddRecord(5, blknamehandle);
-        AddRecord(330, parentHandle);
-        AddRecord(100, "AcDbSymbolTableRecord");
-        AddRecord(100, "AcDbBlockTableRecord");
-        AddRecord(2, "*Model_Space");
-        // Code 340 links the record to the model layout object through that object's handle.
-        AddRecord(340, MainDoc.Model.Handle.ToStringValue());
-        BlockHandles.AddItem(new BlkRecord("*Model_Space", blknamehandle));
+        generalhandle = modelRecord.Handle;
 
         // cnt starts at -1, so the first non-deleted layout is named *Paper_Space and later ones
         // *Paper_Space0, *Paper_Space1 and so on. Three layouts give *Paper_Space, *Paper_Space0
@@ -618,18 +631,12 @@
             if (!layout.Deleted)
             {
                 // With version 14 the loop stops once cnt reaches 0, which is right after the
-                // first layout, so only *Paper_Space is written.
+                // first layout, so only *Paper_Space is written and counted.
                 if (version == 14 && cnt == 0)
                 {
                     break;
                 }
 
-                AddRecord(0, "BLOCK_RECORD");
-                blknamehandle = new vdHandle(MainDoc.CreateNewHandle()).ToStringValue();
-                AddRecord(5, blknamehandle);
-                AddRecord(330, parentHandle);
-                AddRecord(100, "AcDbSymbolTableRecord");
-                AddRecord(100, "AcDbBlockTableRecord");
                 // Naming depends on cnt before it is incremented at the end of this branch;
                 // deleted layouts do not advance it.
                 if (cnt >= 0)
@@ -640,9 +647,7 @@
                 {
                     layoutname = "*Paper_Space";
                 }
-                AddRecord(2, layoutname);
-                AddRecord(340, layout.Handle.ToStringValue());
-                BlockHandles.AddItem(new BlkRecord(layoutname, blknamehandle));
+                QueueBlockRecord(records, layoutname, layout.Handle.ToStringValue());
                 cnt++;
             }
         }
@@ -651,22 +656,13 @@
         {
             if (!blk.Deleted)
             {
-                AddRecord(0, "BLOCK_RECORD");
-                blknamehandle = new vdHandle(MainDoc.CreateNewHandle()).ToStringValue();
-                AddRecord(5, blknamehandle);
-                AddRecord(330, parentHandle);
-                AddRecord(100, "AcDbSymbolTableRecord");
-                AddRecord(100, "AcDbBlockTableRecord");
-                AddRecord(2, blk.Name);
                 // Named blocks write 0 for code 340, so no layout object is linked.
-                AddRecord(340, "0");
-                BlockHandles.AddItem(new BlkRecord(blk.Name, blknamehandle));
+                QueueBlockRecord(records, blk.Name, "0");
             }
         }
 
         // dimesnions are blocks too
         dims = GetDimensions();
-        int dimsCount = 0;
         string name = "";
         vdBlock nblock = null;
         vdBlock currRec;
@@ -674,18 +670,13 @@
         {
             if (!dim.Deleted)
             {
-                dimsCount++;
-                // add the special *D block for this dimension
-                AddRecord(0, "BLOCK_RECORD");
-                blknamehandle = new vdHandle(MainDoc.CreateNewHandle()).ToStringValue();
-                AddRecord(5, blknamehandle);
-                AddRecord(330, parentHandle);
-                AddRecord(100, "AcDbSymbolTableRecord");
-                AddRecord(100, "AcDbBlockTableRecord");
+                // queue the special *D block for this dimension
                 // The record name is *D followed by the dimension's handle, so each distinct
                 // dimension handle gives a distinct name.
                 name = "*D" + dim.Handle.ToStringValue();
-                AddRecord(2, name);
+                // The record handle is taken here, before the handles of the block and its figures.
+                // The link stays null until the dimsDict check below.
+                var pending = QueueBlockRecord(records, name, null);
                 // An in-memory block receives the dimension's exploded geometry. It is tied to
                 // MainDoc through SetUnRegisterDocument, given document defaults and a new handle,
                 // and named like the record.
@@ -713,10 +704,6 @@
 
                     nblock.Entities.AddItem(fig);
                 }
-                // The *D name and its record handle are registered in BlockHandles like any other
-                // block.
-                BlockHandles.AddItem(new BlkRecord(name, blknamehandle));
-
                 currRec = null;
                 // The block is stored in dimsDict, and code 340 is written, only when the
                 // dimension has no non-null entry yet. A dimension that is already mapped keeps
@@ -724,13 +711,55 @@
                 if (!(dimsDict.TryGetValue(dim, out currRec) && currRec != null))
                 {
                     dimsDict.Add(dim, nblock);
-                    AddRecord(340, "0");
+                    pending.LinkHandle = "0";
                 }
             }
         }
 
-        // ENDTAB closes the table and must follow every record, including the dimension records
-        // above.
-        AddRecord(0, "ENDTAB");
+        return records;
+    }
+
+    /// <summary>
+    /// Takes a new handle from MainDoc for the named record, registers both in BlockHandles and
+    /// appends the record to records. A null linkHandle means that code 340 is left out.
+    /// </summary>
+    PendingBlockRecord QueueBlockRecord(List<PendingBlockRecord> records, string name, string linkHandle)
+    {
+        var pending = new PendingBlockRecord();
+        pending.Name = name;
+        pending.Handle = new vdHandle(MainDoc.CreateNewHandle()).ToStringValue();
+        pending.LinkHandle = linkHandle;
+
+        BlockHandles.AddItem(new BlkRecord(pending.Name, pending.Handle));
+        records.Add(pending);
+        return pending;
+    }
+
+    /// <summary>
+    /// Writes one BLOCK_RECORD entry owned by parentHandle, the handle of the table.
+    /// </summary>
+    void WriteBlockRecord(PendingBlockRecord pending, string parentHandle)
+    {
+        AddRecord(0, "BLOCK_RECORD");
+        AddRecord(5, pending.Handle);
+        AddRecord(330, parentHandle);
+        AddRecord(100, "AcDbSymbolTableRecord");
+        AddRecord(100, "AcDbBlockTableRecord");
+        AddRecord(2, pending.Name);
+        if (pending.LinkHandle != null)
+        {
+            AddRecord(340, pending.LinkHandle);
+        }
+    }
+
+    /// <summary>
+    /// One block record that has its name and handle but is not written yet.
+    /// </summary>
+    class PendingBlockRecord
+    {
+        public string Name;
+        public string Handle;
+        // Value for code 340, or null when the record carries no such code.
+        public string LinkHandle;
     }
 }
